When a patient record is incomplete, the RDX patient built from it carries placeholders instead of leaving the gaps out. A missing first name becomes an empty given name, a missing street becomes an empty address line, and a patient with no address at all still gets a "home" address. A half-typed home phone such as "(555)    -" is sent as a contact. Blank or punctuation-only given names, address parts and emails, and home phones with fewer than seven digits, should be omitted, and a wholly blank address should not appear. Filled-in values, gender and language must stay as they are.

convertRDX treats missing data in two ways. The telecom loop makes an effort: it skips a value that is null, empty or exactly the blank phone pattern. The name and address code makes almost none. The first name goes into the given list unconditionally, the first address line goes into the line list unconditionally, and an address object is always built and tagged "home" and "both", whatever it holds. Only the second address line is checked for emptiness.

The result is that absence is sent as if it were content. A given list with one null in it says the patient has a given name whose value is nothing, and an address with one empty line and an empty city says the patient has a home address. Whatever reads the resource then has to guess that these are gaps. An omitted entry is the plain way to say "not known", and telecom already works like that when there is neither a phone nor an email.

The telecom check has its own weakness, which is the exact comparison with "(   )    -". That catches one untouched mask and nothing else. If someone types an area code and stops, the value is "(555)    -", which is neither empty nor equal to the mask, so it goes out as a phone number. A mask with slightly different spacing also gets through, as does an email made only of spaces.

Take a record with a null first name, empty strings for both streets, city, state and zip, the phone "(555)    -" and no email. Under the present lines it gives a given list holding a single null, one address whose line list is a single empty string with empty city, state and postal code, and one telecom entry with system "phone" and value "(555)    -". Under the new lines the given list, the address list and the telecom list are all empty.

A second record shows the partial case. The first street is empty, the second is "12 Elm St", the city is "Troy", the zip is "     -" and the phone is "(   )555-0142". Today the line list is an empty string followed by "12 Elm St", and the postal code is the bare dash with its spaces. After the change the line list holds only "12 Elm St", the postal code is null and the city is still "Troy". The phone has seven digits, so it goes out unchanged in both versions.

I want one definition of "blank" for text values, not a separate test per field. The rule I settle on is that a value counts as filled in when it contains at least one letter or digit. It covers null, the empty string, runs of spaces and an untouched zip mask, without my listing mask strings that depend on how some entry form is laid out. It also drops a lone dash or full stop typed to satisfy a required box, which is no more an address than a space is.

Phones need a stricter rule, because a half-filled mask does contain digits. Counting digits and asking for at least seven separates a local number without its area code, which a person can still use, from an area code on its own. I considered asking for ten, but that would stop sending numbers like "(   )555-0142" that go out today and carry real information. Seven is a judgement, so it sits in a named constant with its reason beside it.

The alternative the code itself suggests is to keep the two-row array and add conditions to the loop. I don't like that, because the loop applies the phone mask comparison to the email as well, and the two channels now need different tests. With only two channels the parallel rows save nothing and the pairing by index is easy to break. A separate method that handles the phone and then the email is shorter to read, and it keeps the order in which they are sent.

The address gets a method of its own for a similar reason. Whether to send an address at all depends on every part together, so the parts have to be collected first and the object built afterwards. Returning a list, possibly empty, lets convertRDX assign the result directly and mirrors what telecom already does. Neither list is ever null, so code that walks them needs no new check.

For an address that is only partly known I keep whatever is there. A patient with only a state on file still gets an address with that state, an empty line list and null for the city and postal code. Blank parts become null, where today an empty string is passed through as an empty string. Values that pass the test are copied exactly as stored, with no trimming or reformatting, so a complete record converts to the same name, address and contacts as before.

I am leaving the gender mapping alone on purpose. Any code other than 'M' or 'F' falls to "male", which is also a filled-in gap, and it is tempting to treat it the same way. But the explicit final branch looks like a deliberate choice to always send a gender, probably because the receiving side expects one. Changing it should follow a check of what that side accepts. The same caution applies to the fixed language entry, which I don't touch either.

The family name also stays a plain copy. Unlike the given list it is a single value, so a null there is already an absence and not an entry containing nothing.

The converted patient goes straight to rdx.addPatient, so the thing to confirm is that this call copes with an address list that has no entries. It probably does, since an empty telecom list is already possible today, but code that reads the first address without looking at the count would need attention. The descriptive comments have to follow as well: the summary on convertRDX promises exactly one address, and the comment on the given list promises exactly one entry even when the name is null. Both would be false afterwards.

Tests should pin the two records above, plus a full one to show nothing is lost: both streets, city, state, zip, a ten-digit phone and an email must come out unchanged, phone before email, with use "home" and type "both" on the address. The phone boundary deserves its own pair of cases, six digits left out and seven kept. I would also cover the untouched mask "(   )    -", an email of only spaces, and an address with nothing but a state. Since convertRDX is private, those tests probably have to go through whatever calls it or through reflection.

@@ -1,5 +1,6 @@
 /*
- * Converts a local patient record into an RDX patient resource and reads RDX settings from an XML
+ * Converts a local patient record into an RDX patient resource, leaving out given names, address
+ * parts and contacts that were never filled in, and reads RDX settings from an XML
  * definitions string. Most other members pass their arguments to Data (or data), covering
  * schedules, appointment and exam logs, HL7 entities and services, marketing, PQRS presets, the
  * waitlist, locations, employees and patient demographic lookups. Many overloads fill in defaults
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Builds a new topconrdx Patient from the local Patient p1. It has one identifier, one
-        /// name, one address and one communication entry, plus zero to two telecom entries. The
+        /// name and one communication entry, plus zero or one address and zero to two telecom
+        /// entries. Given names, address parts and contacts that are blank in p1 are left out. The
         /// identifier uses system "visus-id" and takes the account id as its value. Nothing in p1
         /// is changed.
         /// </summary>
@@ -40,10 +42,10 @@
             p2.name = new List<Name>();
             Name name2 = new Name();
             name2.family = p1.patient_last_name;
-            // The given-name list always has exactly one entry, the first name, even when that
-            // value is null or empty.
+            // The given-name list holds the first name, or nothing when no first name is on file.
+            // The list itself is never null.
             name2.given = new List<string>();
-            name2.given.Add(p1.patient_first_name);
+            if (hasRdxText(p1.patient_first_name)) name2.given.Add(p1.patient_first_name);
             p2.name.Add(name2);
             // A null birthday leaves birthDate null. Otherwise the date part is written with a
             // four-digit year and two-digit month and day, so single-digit months and days get a
@@ -54,42 +56,9 @@
             if (p1.patient_sex == 'M') p2.gender = "male";
             else if (p1.patient_sex == 'F') p2.gender = "female";
             else p2.gender = "male";
-            p2.address = new List<normeto.opti.topconrdx.Address>();
-            normeto.opti.topconrdx.Address address2 = new normeto.opti.topconrdx.Address();
-            address2.city = p1.patient_city;
-            address2.line = new List<string>();
-            // The first address line is added without any check, so the list always has at least
-            // one entry. The second line is added only when it is non-empty, giving one or two
-            // lines.
-            address2.line.Add(p1.patient_address1);
-            if (!string.IsNullOrEmpty(p1.patient_address2)) address2.line.Add(p1.patient_address2);
-            address2.postalCode = p1.patient_zip;
-            address2.state = p1.patient_state;
-            // use "home" and type "both" are fixed for every converted address, whatever the
-            // source data.
-            address2.use = "home";
-            address2.type = "both";
-            p2.address.Add(address2);
-            p2.telecom = new List<Telecom>();
-            // Two parallel rows: row 0 holds the telecom system names and row 1 holds the matching
-            // values, paired by index. A new contact channel needs an entry at the same position
-            // in both rows.
-            string[][] array0 = { new string[] { "phone", "email" }, new string[] { p1.patient_home_phone, p1.getEmailAddress() } };
-            for (int i = 0; i < array0[0].Length; i++)
-            {
-                // A value is skipped when it is null, empty, or exactly equal to the blank phone
-                // pattern "(   )    -". A partly filled pattern does not match and is sent as is.
-                // With no phone and no email, telecom stays an empty list, not null.
-                if (!string.IsNullOrEmpty(array0[1][i]) && !array0[1][i].Equals("(   )    -"))
-                {
-                    Telecom telecom2 = new Telecom();
-                    telecom2.system = array0[0][i];
-                    // Every telecom entry that is kept is tagged with use "home".
-                    telecom2.use = "home";
-                    telecom2.value = array0[1][i];
-                    p2.telecom.Add(telecom2);
-                }
-            }
+            // Both lists can come back empty when nothing usable is on file, but never null.
+            p2.address = convertRDXAddress(p1);
+            p2.telecom = convertRDXTelecom(p1);
             // Communication always gets a single entry with language id "en", whatever the
             // patient's data.
             p2.communication = new List<Communication>();
@@ -101,6 +70,70 @@
         }
 
         /// <summary>
+        /// Builds the RDX address list for p1. It holds one address when at least one part of the
+        /// address is filled in, and is empty otherwise.
+        /// </summary>
+        private List<normeto.opti.topconrdx.Address> convertRDXAddress(Patient p1)
+        {
+            List<normeto.opti.topconrdx.Address> addressList = new List<normeto.opti.topconrdx.Address>();
+
+            // Only filled-in lines are kept, so a blank first line does not leave a gap in front
+            // of the second one.
+            List<string> lines = new List<string>();
+            if (hasRdxText(p1.patient_address1)) lines.Add(p1.patient_address1);
+            if (hasRdxText(p1.patient_address2)) lines.Add(p1.patient_address2);
+
+            // A blank part is sent as null, not as an empty string or an untouched input mask.
+            string city = hasRdxText(p1.patient_city) ? p1.patient_city : null;
+            string state = hasRdxText(p1.patient_state) ? p1.patient_state : null;
+            string zip = hasRdxText(p1.patient_zip) ? p1.patient_zip : null;
+
+            if (lines.Count == 0 && city == null && state == null && zip == null)
+                return addressList;
+
+            normeto.opti.topconrdx.Address address2 = new normeto.opti.topconrdx.Address();
+            address2.line = lines;
+            address2.city = city;
+            address2.state = state;
+            address2.postalCode = zip;
+            // use "home" and type "both" are fixed for every converted address, whatever the
+            // source data.
+            address2.use = "home";
+            address2.type = "both";
+            addressList.Add(address2);
+            return addressList;
+        }
+
+        /// <summary>
+        /// Builds the RDX telecom list for p1: the home phone first, then the email address. Each
+        /// is left out when it is not usable, so the list has zero to two entries.
+        /// </summary>
+        private List<Telecom> convertRDXTelecom(Patient p1)
+        {
+            List<Telecom> telecomList = new List<Telecom>();
+
+            // Counting digits rejects the blank phone mask as well as a partly filled one.
+            if (countRdxDigits(p1.patient_home_phone) >= rdxMinPhoneDigits)
+                telecomList.Add(createRDXTelecom("phone", p1.patient_home_phone));
+
+            string email = p1.getEmailAddress();
+            if (hasRdxText(email))
+                telecomList.Add(createRDXTelecom("email", email));
+
+            return telecomList;
+        }
+
+        private Telecom createRDXTelecom(string system, string value)
+        {
+            Telecom telecom2 = new Telecom();
+            telecom2.system = system;
+            // Every telecom entry is tagged with use "home".
+            telecom2.use = "home";
+            telecom2.value = value;
+            return telecom2;
+        }
+
+        /// <summary>
         /// True when the "syncRDX" flag in the definitions XML reads as true, as interpreted by
         /// CNIcomponent.getBoolFromXML.
         /// </summary>
@@ -115,6 +148,38 @@
         private string rdxfolder(string sDefs)
         {
             return CNIcomponent.getStrFromXML(sDefs, "RDX5");
+        }
+
+        // A local number without its area code has seven digits; anything shorter is an unfinished
+        // entry and is not sent.
+        private const int rdxMinPhoneDigits = 7;
+
+        /// <summary>
+        /// True when the value has at least one letter or digit. Null, spaces, and input masks or
+        /// placeholders made only of punctuation count as not filled in.
+        /// </summary>
+        private static bool hasRdxText(string value)
+        {
+            if (value == null) return false;
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of digits in the value; 0 for null.
+        /// </summary>
+        private static int countRdxDigits(string value)
+        {
+            int count = 0;
+            if (value == null) return count;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c)) count++;
+            }
+            return count;
         }
 #endregion
 
